The static module catalog registers only one module per assembly: the first marked type it meets. A second marked type in the same assembly is dropped without any message, so small modules that belong together must each live in their own assembly.

Please add an opt-in setting, `IncludeAllModuleTypes`, that registers every marked type as its own module, with its own events, dependencies and initialization mode. When it is on, a class that merely inherits the mark from its base must not count as another module. It is off by default, and existing catalogs must load exactly what they load today.

The limit comes from the shape of `GetModuleAttribute`. It walks the loadable types of one assembly, and as soon as it meets a type for which `Attribute.IsDefined` is true it fills its two out parameters and returns true. The signature can carry one attribute and one type, so `EnsureModulesDiscovered` can never hear about a second module in that assembly. Nothing is thrown or reported; the comment in the loop simply states that further module types are not registered.

Take an assembly with two marked classes, `OrderModule` with module name "Orders" and `StockModule` with module name "Stock" and a dependency on "Orders". If `OrderModule` is met first, the present lines return it and the catalog gets "Orders" only. If `StockModule` is met first, the catalog gets "Stock" with a dependency on a name that this assembly does define but that never gets registered. The second case is the nastier one, because the author has done everything the attributes ask for.

I do not want to lift the limit for everyone. `UIEditorBootstrapper` creates the catalog with a plain `new StaticModuleCatalog()`, and the editor may well have assemblies where a second marked type has been sitting unused. Registering those all at once would change what starts up. So this has to be a choice, and the natural form is a public bool property, `IncludeAllModuleTypes`, which is false unless somebody sets it. The parameterless construction keeps compiling and keeps its meaning.

A constructor argument would also work, but a property fits an optional setting better and can be set in an object initializer. The value matters only while the scan runs, inside `InnerLoad`. Setting it after the catalog has loaded has no effect on the modules already registered, so the comment in `InnerLoad` should say so rather than leave people to find out.

For the search itself, the smallest honest change is to have the method return a list of types in place of a bool and two out parameters. I rename it `GetModuleTypes`, since it is private and the old name would no longer describe it. It adds each marked type to the list and, when the option is off, breaks after the first. An assembly without marked types gives an empty list, which takes the place of the false result and the `continue` in the caller.

In `EnsureModulesDiscovered` I flatten the assemblies into one sequence of types with `SelectMany`, which needs no new import because the method already relies on LINQ for `ToArray`. The body that reads the dependencies and builds the `ModuleInfo` then works per type and can stay as it stands. The attribute is read there from the type, with the same `GetCustomAttribute` call that the search makes today.

`SelectMany` is lazy, and that is welcome here. Assemblies are still searched one at a time, in the order given, and the modules of one are added before the next is searched. If the search of a later assembly throws, whatever came earlier has already been added, just as in the present loop. Building the full list up front would quietly alter that.

The part that needs care is inheritance. The two-argument `Attribute.IsDefined` also looks at base classes, so a class deriving from a marked class counts as marked itself, provided the attribute is inheritable. I expect `ModuleAttribute` to be inheritable, since that is the default for attributes, though its declaration is worth checking. With only one hit per assembly this hardly matters. With all hits it matters a lot: a marked `OrderModule` and an unmarked `SpecialOrderModule : OrderModule` would both be registered under the name "Orders".

So with the option on, a type must carry the mark itself. The three-argument `IsDefined` takes an inherit flag, and passing `!IncludeAllModuleTypes` gives true in the default mode, which is what the shorter overload does, and false in the new mode. In the example above the new mode yields one "Orders" module, for `OrderModule`. I put this in a small helper, `IsModuleType`, so the reason can be written next to it.

The alternative would be to accept inherited marks and then discard repeated names. I reject that because it would also swallow a real mistake, where two separate classes are both marked "Orders" by a copy and paste slip. Under my version both are handed to `AddModule`, which is what already happens today when two assemblies use the same name. How the base catalog reacts to a repeated name is probably a matter for its own validation, and I leave it there.

Abstract classes deserve a thought as well. A class that is abstract and marked directly can be picked by the present search, since nothing there tests for it, and the new mode treats it the same way. I do not add a filter: it would be a second rule that nobody asked for, and leaving a marked class out silently is the very behaviour this option is meant to remove.

With the option on, the first example now gives two entries: "Orders", and "Stock" with "Orders" among its dependencies. The order follows the order in which the types are met, and I do not sort them. Putting dependencies first is probably the work of the base catalog, which already has to cope with assemblies arriving in any order. With the option off, the same assembly still gives the single first entry.

The error path stays. The search still sits inside the `try`, and a `ReflectionTypeLoadException` that reaches it still becomes the exception with the assembly name. The comment at the top of the file claims that each assembly contributes at most one module, which will be true only by default, so it has to be reworded, as does the comment about stopping at the first type.

A test should load an assembly with two marked classes and check that a default catalog holds exactly the first, while one with the option set holds both, each with its own dependencies, events and initialization mode. A second case needs an unmarked subclass of a marked class, and should expect a single module for the pair when the option is set. An assembly with no marks should add nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the module catalog by reflection over every assembly loaded in the current AppDomain.
- * Each assembly contributes at most one module: the first loadable type marked with
- * ModuleAttribute. That module is registered by the attribute's module name and the type's
+ * By default each assembly contributes at most one module: the first loadable type marked with
+ * ModuleAttribute. With IncludeAllModuleTypes set, every loadable type that carries the mark
+ * itself contributes one. A module is registered by the attribute's module name and the type's
  * assembly-qualified name. The type's RegisterModuleEventAttribute and ModuleDependencyAttribute
  * marks become the module's event list and dependency names. OnDemand picks on-demand rather than
  * when-available initialization, and assemblies without a marked type are skipped.
@@ -20,27 +21,41 @@
 {
     public class StaticModuleCatalog : ModuleCatalog
     {
+        #region Options
+
+        /// <summary>
+        ///   Gets or sets whether every marked type of an assembly becomes a module of its own.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c>, the default, registers only the first marked type of each assembly.
+        ///   <c>true</c> registers every type that carries ModuleAttribute itself; a type that only
+        ///   inherits the mark from its base class is left out.
+        /// </value>
+        /// <remarks>
+        ///   Set it before the catalog is loaded. Modules that are already registered do not change.
+        /// </remarks>
+        public bool IncludeAllModuleTypes { get; set; }
+
+        #endregion
+
         #region Methods
 
         protected override void InnerLoad()
         {
             // Only assemblies already loaded when the catalog loads are scanned; ones loaded later
-            // are not seen.
+            // are not seen. IncludeAllModuleTypes is read during this scan, so setting it afterwards
+            // has no effect on the modules found here.
             EnsureModulesDiscovered(AppDomain.CurrentDomain.GetAssemblies());
         }
 
         private void EnsureModulesDiscovered(Assembly[] assemblies)
         {
-            foreach (Assembly assembly in assemblies)
+            // The sequence is lazy: the modules of one assembly are added before the next assembly
+            // is searched. Assemblies without a marked type contribute nothing.
+            foreach (Type type in assemblies.SelectMany(assembly => GetModuleTypes(assembly)))
             {
-                ModuleAttribute moduleAttribute;
-                Type type;
-                bool ok = GetModuleAttribute(assembly, out moduleAttribute, out type);
-
-                if (!ok)
-                {
-                    continue;
-                }
+                var moduleAttribute =
+                    (ModuleAttribute) Attribute.GetCustomAttribute(type, typeof (ModuleAttribute));
 
                 IList<string> dependentOn = GetDependencies(type);
 
@@ -92,25 +107,27 @@
 
         }
 
-        private bool GetModuleAttribute(Assembly assembly, out ModuleAttribute moduleAttribute, out Type moduleType)
+        private IList<Type> GetModuleTypes(Assembly assembly)
         {
-            moduleAttribute = null;
-            moduleType = null;
+            // An assembly with no marked type yields an empty list.
+            IList<Type> moduleTypes = new List<Type>();
 
             try
             {
                 foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    // Stops at the first marked type, so any further module types in the same
-                    // assembly are not registered.
-                    if (Attribute.IsDefined(type, typeof (ModuleAttribute)))
+                    if (!IsModuleType(type))
                     {
-                        moduleAttribute =
-                            (ModuleAttribute) Attribute.GetCustomAttribute(type, typeof (ModuleAttribute));
+                        continue;
+                    }
 
-                        moduleType = type;
+                    moduleTypes.Add(type);
 
-                        return true;
+                    // By default the search stops at the first marked type, so any further module
+                    // types in the same assembly are not registered.
+                    if (!IncludeAllModuleTypes)
+                    {
+                        break;
                     }
                 }
             }
@@ -119,7 +136,16 @@
                 throw new Exception(string.Format("load assembly Types error, assembly name : {0}", assembly.FullName));
             }
 
-            return false;
+            return moduleTypes;
+        }
+
+        private bool IsModuleType(Type type)
+        {
+            // When all marked types are registered, a mark inherited from a base class must not
+            // count: the subclass would be registered a second time under the base's module name.
+            bool acceptInheritedMark = !IncludeAllModuleTypes;
+
+            return Attribute.IsDefined(type, typeof (ModuleAttribute), acceptInheritedMark);
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
